Validating an API key in the Gemini prompt only works reliably once. After a success the Validate button stays disabled, so a key edited afterwards can't be checked. Clicking Validate again while a check is running makes the two checks break each other, and can even report success with an empty model list. Send can also pick up a key that is still being checked.

Only one check should run at a time, with the key fixed meanwhile. Send should have no client until the key passes, and editing the key should make Validate available again. Outdated model loads must not touch the model box.

The validation handler treats the shared gemini field as its own working variable. It disposes whatever is there, puts in a new client built from the typed key, and only then awaits GetModelsAsync. For the whole length of that await the field holds a client whose key nobody has confirmed, and the button that started the check is still enabled. Nothing in the handler remembers which client it created, so its failure path disposes whatever the field holds at that moment.

Two quick clicks with the key "A" show the damage. The first click stores client one and waits. The second disposes client one, stores client two and waits. The first await then probably fails because its client is gone, and its catch block disposes client two and sets the field to null. If the second request fails as a result, a good key is reported as bad. If its answer still gets through, LoadModels finds a null field and sets the data source to null, while the handler saves the key, shows the Success text and disables the button.

That last state is also a dead end. The handler disables the button on success, and I find nothing that enables it again. Suppose "A" validates and the user then changes the box to "B": the button still says Success and can't be clicked, so "B" can never be checked or saved from this control. The user probably has to close the prompt and open it again, which brings back "A" from settings.

The same early store affects sending. The comment in the catch block says that Send stops at the model check until a key validates, but that holds only after a failure. During the check the field is not null, so with models listed from an earlier key Send probably goes ahead with the unconfirmed client. If the check then fails, the catch block disposes the client that the image request is using.

I fix the cause by giving the handler a local client. The shared field is disposed and cleared first, the check runs on the local one, and the field receives it only after the list request succeeds. Clearing the field at the start, instead of keeping the old client until the new key passes, means Send can't quietly use the previous key while a different one is being checked. It also keeps today's outcome for an empty or rejected key, which is no client at all.

At the handover I set the local variable to null, so a finally block can dispose it without asking why the check ended. That covers a rejected key, a cancelled token and a window closed during the wait. The last case changes slightly: disposing the control no longer reaches the client being checked, so that request runs until it finishes or the token is cancelled, and the handler frees it then. Saving the key and showing Success happen before the handover, so if the save throws, the field stays null and the client is still freed.

For overlap I disable the button just before the request instead of adding a flag that ignores extra clicks, because the user can see that a check is running. The key box becomes read-only for the same period. Without that, typing during the check would fire the new change handler and enable the button in the middle of it. An empty key is rejected before either control is touched, so that path still just shows the error. On failure the catch block enables the button again, and the finally block makes the box editable in every case where the control still exists.

Editing is handled by a TextChanged handler that restores the Validate caption and enables the button. I attach it after the constructor has filled in the saved key, so it only answers later changes. With "A" accepted and the box changed to "B", the button now reads Validate and works. Editing alone does not drop the accepted client; that happens when Validate is pressed, so a stray keystroke doesn't cost the user a working connection.

LoadModels needs a matching change. A load started for the saved key can still be waiting when Validate disposes its client, and its failure would then be shown on the model box although that client no longer matters. It now remembers the client it started with and ignores both the result and the error if the field holds something else. The context menu in the image editor constructs this control, and the constructor's signature is unchanged, so nothing is needed there.

A test should use a client whose list request can be held open. It should pin down that the button is disabled and the field is null during the check, that a rejected key leaves the button enabled and the box editable, and that an accepted key stores a client that has not been disposed. It should also check that changing the text after a success enables Validate, and that a late failure from a replaced client puts no error on the model box.

@@ -2,7 +2,8 @@
  * Lets the user choose a prompt, an API key and a Gemini model, sends the given image files with
  * the prompt to Gemini and passes the generated image to a callback. The constructor localizes and
  * realigns labels, fills the template list and, when settings hold a key, creates the client and
- * loads its models. Validate replaces the client, checks the key by listing models and saves it;
+ * loads its models. Validate drops the client, checks the key by listing models with a new one and,
+ * on success, saves the key and keeps that client; editing the key allows another check.
  * Send checks key, prompt and model, saves the model, closes the hosting form and awaits the edit.
  * All handlers share the gemini field, and isSending stops Dispose from freeing a client a request
  * still uses.
@@ -60,6 +61,8 @@
             templates.Insert(0, string.Empty);
             cmdSuggestedPrompts.DataSource = templates;
             txtApiKey.Text = this.settings.GeminiApiKey;
+            // Attached after the saved key is filled in, so only later changes are handled.
+            txtApiKey.TextChanged += TxtApiKey_TextChanged;
 
             // load Gemini client
             if (!string.IsNullOrWhiteSpace(txtApiKey.Text))
@@ -89,36 +92,60 @@
         {
             errorProvider.SetError(txtApiKey, string.Empty);
 
+            // Belongs to this handler until the check succeeds.
+            GeminiClient client = null;
+
             try
             {
+                // The previous client is dropped before the check, so Send stops at the model
+                // check until a key validates.
+                gemini?.Dispose();
+                gemini = null;
+
                 var apiKey = txtApiKey.Text;
                 if (string.IsNullOrWhiteSpace(apiKey))
                     throw new ApplicationException(Resources2.MustNotBeEmpty);
 
-                gemini?.Dispose();
-                gemini = new GeminiClient(apiKey, null);
+                // Only one check runs at a time, and the key cannot change meanwhile.
+                btnApiKeyValidate.Enabled = false;
+                txtApiKey.ReadOnly = true;
 
                 // The model list only serves as a key check here; LoadModels requests it again to
                 // fill the combo box.
-                await gemini.GetModelsAsync(cancellationToken);
+                client = new GeminiClient(apiKey, null);
+                await client.GetModelsAsync(cancellationToken);
                 if (IsDisposed) return; // user has close the window
-
-                LoadModels();
 
                 // The key is saved only after the request succeeded.
                 settings.GeminiApiKey = apiKey;
                 btnApiKeyValidate.Text = Resources2.Success;
-                btnApiKeyValidate.Enabled = false;
+
+                // The button stays disabled until the key is edited.
+                gemini = client;
+                client = null;
+                LoadModels();
             }
             catch (Exception ex)
             {
-                // On any failure the client is dropped, so Send later stops at the model check
-                // until a key validates.
-                gemini?.Dispose();
-                gemini = null;
-
-                if (!IsDisposed) errorProvider.SetError(txtApiKey, ex.Message);
-            }
+                if (!IsDisposed)
+                {
+                    btnApiKeyValidate.Enabled = true;
+                    errorProvider.SetError(txtApiKey, ex.Message);
+                }
+            }
+            finally
+            {
+                // Null after a success; otherwise nothing else holds this client.
+                client?.Dispose();
+                if (!IsDisposed) txtApiKey.ReadOnly = false;
+            }
+        }
+
+        private void TxtApiKey_TextChanged(object sender, EventArgs e)
+        {
+            // The edited key has not been checked yet, so Validate is offered again.
+            btnApiKeyValidate.Text = Resources2.Validate;
+            btnApiKeyValidate.Enabled = true;
         }
 
         private async void BtnSend_Click(object sender, EventArgs e)
@@ -213,13 +240,15 @@
         {
             errorProvider.SetError(cmbModels, string.Empty);
 
+            // The field can change during the request; the outcome only counts for this client.
+            var client = gemini;
             try
             {
                 // Without a client the data source becomes null, emptying the model list.
-                var result = gemini == null
+                var result = client == null
                     ? null
-                    : await gemini.GetModelsAsync(cancellationToken);
-                if (IsDisposed) return; // user has close the window
+                    : await client.GetModelsAsync(cancellationToken);
+                if (IsDisposed || gemini != client) return; // window closed or client replaced
 
                 cmbModels.DataSource = result;
                 // Reselects the model name saved in settings from an earlier send.
@@ -231,8 +260,8 @@
             catch (Exception ex)
             {
                 // Errors show on the model box, not as a dialog, and are skipped once the control
-                // is gone.
-                if (!IsDisposed) errorProvider.SetError(cmbModels, ex.Message);
+                // is gone or the client has been replaced.
+                if (!IsDisposed && gemini == client) errorProvider.SetError(cmbModels, ex.Message);
             }
         }
 
@@ -263,6 +292,10 @@
         /// </summary>
         private readonly Form parent;
         private readonly CustomSettings settings;
+        /// <summary>
+        /// Client for the saved or last accepted key; null while a key is being checked and after
+        /// a failed check.
+        /// </summary>
         private GeminiClient gemini;
         /// <summary>
         /// True from just before the hosting form closes until the send finishes.
